The team settings form shows two rosters side by side, and every shirt, name and delete goes through one of them. The tests only look at the team behind the grid being used. Nothing checks that an edit leaves the other team alone, or that a shirt the other team wears can still be taken here. Nothing checks that a name typed on a loaded row renames that player instead of adding one. A form that mixed up the two teams would pass today. The tests should pin down that each edit reaches only its own team and row.

The suite sets up one player per team in its constructor: home has shirt "7" named "Ana" and away has shirt "4" named "Bia". Most theories run once per grid, with TeamOf mapping "dataGridViewTeam1" to the home team and anything else to the away team. Every roster assertion after an edit then reads TeamOf(gridName).Players and nothing else. The shirt theory checks that "9" is added and renamed in that roster. The delete theory ends by comparing that roster with the scorer and the lineup player. The other team is never looked at after an edit.

That leaves a real blind spot. The grids are two copies of the same thing. A handler wired to the wrong grid, or a lookup that reaches for match.HomeTeam when it should use the team behind the sender, is the kind of slip two near-identical grids invite. For the away grid, a shirt typed there could land in the home roster. The away theory would still fail on players["9"], but the duplicate and delete checks say nothing of what the other team suffered. Today no assertion would notice a stray player or a renamed player on the other side.

A second gap is shirts that repeat across teams. The shirt theory tests a duplicate with players[0].Shirt, which is a shirt from the same team. Suppose the form checked shirts against both rosters. Typing "4" into the home grid would then be treated as a duplicate: no player added, and the cell left editable. Nothing in the suite would fail. In volleyball both teams normally field their own numbering, so shirt "4" at home and shirt "4" away must both be allowed. The tests should say so.

The third gap is about renaming. The load test shows row 0 holds a loaded player, but no test types into that row's name cell. The shirt theory renames only the player it has just added on row 1. A form that treated every name commit as a new entry, or that looked the row's player up in the wrong roster, is not caught on a loaded row. The load test also checks that shirt cells are read-only but says nothing about the name cells. Those must stay editable, or the renaming feature is dead for loaded players.

The deletion test has a matching hole. It blocks deletion using the scorer's set-1 statistics and a lineup entry, both on the same team. If the form decided a player was "in use" by shirt alone, it could go wrong. It might look for the shirt in the match or in both lineups, and a namesake on the other team with statistics or a lineup place would wrongly block the deletion. Nothing pins that down today.

I want one small helper, OtherTeamOf, next to TeamOf. It returns the team that TeamOf does not, which keeps the new assertions readable in both runs of each theory. I keep it private and build it on TeamOf, so the home-or-away mapping stays in one place. Inlining the ternary in each test would repeat a decision that TeamOf already owns.

The load test gains four checks. Both name cells must not be read-only. Each grid must have exactly two rows: the loaded player plus the empty entry row that the other tests already type into as row 1. This pins down that Load puts each team's roster into its own grid and nothing of the other team.

At the end of the shirt theory I add a check that the other team still has exactly one player. That theory adds "9", renames it, and plays with a duplicate row, so it is the natural place to show that none of it leaks. I use Count rather than Assert.Single, because Count is what the theory already uses on Players.

After that theory come two new ones. The first types "Dora" into row 0's name cell. It expects the loaded player object itself to be renamed, to be still the one found under its shirt, and the roster to still hold one player. The other team's player must keep the name it was loaded with. In the home run, "Ana" becomes "Dora" and "Bia" stays "Bia". The second new theory types the other team's shirt into the empty row and then the name "Eva". In the home run the shirt is "4". The home roster must then count 2, with players["4"] named "Eva", and the shirt cell must be locked, as for any added player. The away roster must still hold one player, the same "Bia" object under "4", with its name not changed to "Eva". Under the present tests a cross-team duplicate check would leave home at one player and go unnoticed. Under the new ones it fails at the count.

The closing test writes "Lions" and "Tigers" and checks only the names. I add two checks that each roster still finds its loaded player by shirt with the loaded name: "Ana" under "7" at home and "Bia" under "4" away. Closing writes team-level data back, and a mistake that swapped or rebuilt rosters on close would otherwise slip through.

For deletion, the existing theory gains a final check that the other team still counts one player after the refused and granted deletions. After it comes a new theory. It types the other team's shirt into row 1 and gives the other team's namesake set-1 statistics and a place in the other team's lineup. Then it expects the deletion of row 1 to go through. Only the player just added may leave this roster, and the namesake must remain on the other team. The lineup is chosen the same way the existing delete theory chooses it, but for the opposite team. In the away run the namesake is "Ana" under "7", placed in set.Lineups.HomeTeam, and the away grid's new "7" must still be deletable.

The edge cases are in the indices. Row 1 is the empty entry row only while the roster has one player, and both new theories type there first, before anything else changes the grid. Delete uses the reflection path and the timer that closes any message box, so a wrongly shown refusal does not hang the test. It just comes back as Cancel set to true and fails the assertion.

Nothing in the form or the rest of the program changes. The header comment gets one sentence for the new expectations, so it still describes what the suite checks. Every existing assertion stays as it is, and the new ones only add conditions.

@@ -3,7 +3,9 @@
  * to fill the team names and grids, with shirt cells locked. Typing a shirt is expected to add a
  * player and typing a name to rename it. Closing is expected to write the team names back.
  * Deleting a row is expected to be refused for a player with statistics or one in a lineup. The
- * form is shown in the constructor and disposed through IDisposable after each test.
+ * form is shown in the constructor and disposed through IDisposable after each test. Every edit
+ * is expected to reach only the team behind its grid and the player behind its row, and a shirt
+ * the other team wears is expected to stay free in this one.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,12 @@
             return gridName == "dataGridViewTeam1" ? match.HomeTeam : match.AwayTeam;
         }
 
+        private Team OtherTeamOf(string gridName)
+        {
+            // The team the grid does not show, which edits through the grid must leave alone.
+            return TeamOf(gridName) == match.HomeTeam ? match.AwayTeam : match.HomeTeam;
+        }
+
         /// <summary>
         /// Types the text into a cell and commits it, as a user's typing does.
         /// </summary>
@@ -72,6 +80,11 @@
             Assert.Equal(new object[] { "4", "Bia" }, away.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             Assert.True(home.Cells[0].ReadOnly);
             Assert.True(away.Cells[0].ReadOnly);
+            // The name cells stay editable, and each grid holds its own player plus the empty row.
+            Assert.False(home.Cells[1].ReadOnly);
+            Assert.False(away.Cells[1].ReadOnly);
+            Assert.Equal(2, Find<DataGridView>("dataGridViewTeam1").Rows.Count);
+            Assert.Equal(2, Find<DataGridView>("dataGridViewTeam2").Rows.Count);
         }
 
         [Theory]
@@ -98,6 +111,50 @@
             Type(grid, 2, 0, "");
             Assert.Equal(2, players.Count);
             Assert.False(grid.Rows[2].Cells[0].ReadOnly);
+            // None of this reached the other team.
+            Assert.Equal(1, OtherTeamOf(gridName).Players.Count);
+        }
+
+        [Theory]
+        [InlineData("dataGridViewTeam1")]
+        [InlineData("dataGridViewTeam2")]
+        public void ATypedNameOnALoadedRowRenamesOnlyThatPlayer(string gridName)
+        {
+            DataGridView grid = Find<DataGridView>(gridName);
+            Players players = TeamOf(gridName).Players;
+            Players others = OtherTeamOf(gridName).Players;
+            Player loaded = players[0];
+            string otherName = others[0].Name;
+
+            // Row 0 already has a player behind it, so its name cell renames that player in place.
+            Type(grid, 0, 1, "Dora");
+            Assert.Equal("Dora", loaded.Name);
+            Assert.Same(loaded, players[loaded.Shirt]);
+            Assert.Equal(1, players.Count);
+            // The other team's player keeps the name it was loaded with.
+            Assert.Equal(otherName, others[0].Name);
+        }
+
+        [Theory]
+        [InlineData("dataGridViewTeam1")]
+        [InlineData("dataGridViewTeam2")]
+        public void AShirtTakenInTheOtherTeamIsFreeInThisOne(string gridName)
+        {
+            DataGridView grid = Find<DataGridView>(gridName);
+            Players players = TeamOf(gridName).Players;
+            Players others = OtherTeamOf(gridName).Players;
+            Player theirs = others[0];
+
+            // Shirts are unique within a team only, so the other team's shirt adds a player here.
+            Type(grid, 1, 0, theirs.Shirt);
+            Type(grid, 1, 1, "Eva");
+            Assert.Equal(2, players.Count);
+            Assert.Equal("Eva", players[theirs.Shirt].Name);
+            Assert.True(grid.Rows[1].Cells[0].ReadOnly);
+            // The player who already wore that shirt stays on the other team, unrenamed.
+            Assert.Equal(1, others.Count);
+            Assert.Same(theirs, others[theirs.Shirt]);
+            Assert.NotEqual("Eva", theirs.Name);
         }
 
         [Fact]
@@ -109,6 +166,9 @@
             form.Close();
             Assert.Equal("Lions", match.HomeTeam.Name);
             Assert.Equal("Tigers", match.AwayTeam.Name);
+            // Closing leaves each roster with the player it was loaded with.
+            Assert.Equal("Ana", match.HomeTeam.Players["7"].Name);
+            Assert.Equal("Bia", match.AwayTeam.Players["4"].Name);
         }
 
         /// <summary>
@@ -170,6 +230,31 @@
             Assert.False(Delete(grid, 2));
             // Only the free player is gone, and the other two keep their order.
             Assert.Equal(new[] { scorer, inLineup }, players);
+            // None of the refused or granted deletions touched the other team.
+            Assert.Equal(1, OtherTeamOf(gridName).Players.Count);
+        }
+
+        [Theory]
+        [InlineData("dataGridViewTeam1")]
+        [InlineData("dataGridViewTeam2")]
+        public void AShirtInUseByTheOtherTeamDoesNotBlockDeletion(string gridName)
+        {
+            DataGridView grid = Find<DataGridView>(gridName);
+            Players players = TeamOf(gridName).Players;
+            Players others = OtherTeamOf(gridName).Players;
+            Player theirs = others[0];
+            Type(grid, 1, 0, theirs.Shirt);
+            Player ours = players[theirs.Shirt];
+            // The namesake on the other team has statistics and a lineup place of its own.
+            theirs.Stats[1] = new PlayerStatistics();
+            Lineup lineup = TeamOf(gridName) == match.HomeTeam ? set.Lineups.AwayTeam : set.Lineups.HomeTeam;
+            lineup.Add(theirs, 1);
+
+            // Only this team's player is weighed, and it has neither, so the deletion goes through.
+            Assert.False(Delete(grid, 1));
+            Assert.DoesNotContain(ours, players);
+            Assert.Equal(1, players.Count);
+            Assert.Contains(theirs, others);
         }
     }
 }
